In the Anx2 JSON types, the number and date of a document are mapped four times over, once per section, and the counterparty GSTIN with its document list is mapped three times over. The copies are identical except for the document type in the list, yet they are unrelated types, so a key change means several matching edits and code that only needs a document's number and date must be written per section.

Have each mapping stated once and let the sections be handled through it. Existing type and property names, and the JSON read and written, including key order and null lists, must stay as they are.

The Anx2 part of this file spells out the same two shapes again and again. ANX2_B2b_Doc2, ANX2_Sezwp_Doc2, ANX2_Sezwop_Doc2 and ANX2_De_Doc2 each hold the fields _num and _dt and expose them as DocumentNumber under the key num and DocumentDate under the key dt. B2bCounterparty, SezWithPaymentCounterparty and SezWithoutPaymentCounterparty each hold _ctin and _docs and expose them as CounterpartyGstin and Documents. Only the element type of the list differs between those three.

The comment above ANX2_B2b_Doc2 already admits this, since it says the Sezwp, Sezwop and De variants have the same shape. That is a statement for a human reader and nothing more. The compiler sees seven unrelated classes, so if someone changes the attribute on one copy and forgets another, the build passes and one section quietly starts reading null for that member.

The second cost is on the consuming side. A routine that wants to format or look up a document by number and date cannot accept "any Anx2 document identity", because no such type exists. It needs one overload per section, or it must be handed two loose strings. The program already handles sections one at a time elsewhere: the filing-error code tests error_report.section.sezwp and error_report.section.sezwop and loops over each separately. The Anx2 shapes push their consumers into the same habit.

I want one abstract class, Anx2DocumentIdentity, to own the num and dt mapping, and one abstract generic class, Anx2CounterpartyDocuments, to own ctin and docs, with the document type as its parameter. The seven existing classes stay, under their present names, as empty classes deriving from these. Code that declares a B2bCounterparty or constructs an ANX2_De_Doc2 keeps compiling, because the public members are still there by inheritance with the same names, types and accessors.

Collapsing the four number and date classes into a single concrete class would be shorter still, but it removes public names that other files may well declare variables of. ANX2_De_Doc2 in particular is probably referenced by a document type defined elsewhere. Keeping the names as thin derived types costs a few lines and avoids that question entirely.

An interface is the other obvious candidate. It would give consumers a common type, but every class would still have to carry its own fields and its own JsonProperty attributes, so the duplication that lets the copies drift would remain. A base class solves both halves at once, and none of the seven classes has a base today that would stand in the way.

The counterparty shape has to be generic rather than typed to some common document base. Documents on B2bCounterparty is a List of ANX2_B2b_Doc, and Newtonsoft.Json relies on that element type to decide what to build for each array item. With the element type as a parameter, B2bCounterparty still exposes a List of ANX2_B2b_Doc and the Sezwp and Sezwop ones still expose their own lists, so neither the deserializer nor a foreach over Documents notices anything.

I deliberately leave the middle level, the document entries themselves, alone. The comments there say that the Sezwp entry has itcent and the Sezwop entry does not, so they are not quite one shape. More importantly, Newtonsoft.Json writes members in the order reflection returns them, and in practice that puts a class's own properties ahead of inherited ones. Moving only some members of an entry into a base would therefore reorder keys on output. With the two shapes I do move, every member goes to the base, so nothing is split and the order stays num then dt, and ctin then docs.

Take the object with num "A-17" and dt "05-11-2019", read as ANX2_Sezwp_Doc2. Under the present lines DocumentNumber is "A-17" and DocumentDate is "05-11-2019", and writing it back gives num first and dt second. Under the new lines the result is the same, because the inherited properties carry the same attributes and the date remains a plain string. What differs is that this object can now be passed to a method taking Anx2DocumentIdentity, which today would not compile for want of any such shared type.

For the counterparty, take an object holding only ctin "G1", read as B2bCounterparty. Today CounterpartyGstin is "G1" and Documents is null, since _docs is never initialised. I keep the field uninitialised in the base, so Documents is still null. With docs given as an empty array the property is an empty list both before and after. It is tempting to start the list as empty while I am here, but that would erase a distinction the comments describe on purpose, and it would turn a written null into an empty array.

I make both bases abstract because neither is meant to be the target of a deserialize call by itself: a bare number and date says nothing about its section, and a bare counterparty grouping has no document type. The section classes are concrete with an implicit parameterless constructor, as now, so Newtonsoft.Json creates them the same way. If somebody asks it to build Anx2DocumentIdentity directly, it refuses to instantiate the type, which seems the right outcome. Type checks such as "is B2bCounterparty" also keep their meaning, since the sections remain siblings rather than one deriving from another.

The comments need attention along with the code. The remark that the other variants share the shape becomes a statement about the base. The note that Documents is null rather than empty moves to the generic class, where the property now lives. The sentence above SezWithoutPaymentCounterparty about a missing docs key stays true as written, and so does the one above ANX2_De_Doc2 about the same num and dt mapping. The overview at the top of the file gains a mention of the two bases, so a reader who opens an empty class knows where its members are.

A test should pin the JSON rather than the class layout. For each of the four number and date types, a round trip of num and dt should give the same text back, with the keys in that order. For each counterparty type, three inputs are worth having: docs missing, docs as an empty array, and docs with one entry whose runtime type is checked to be that section's own document class. One more small check can pass all four number and date types to a single method taking the common type and compare the number it returns.

The remaining risk is code that inspects these classes by reflection and asks only for members declared on the type itself, since the properties are now declared one level up. Ordinary reflection over public properties and data binding both include inherited ones, so I consider that unlikely, but a search for such use is still worth doing. The private fields move too, which nothing outside the classes can legitimately depend on.

@@ -5,8 +5,11 @@
  * summaries, and each of those has its own totals and checksum string. Error reports nest as
  * StatusInfoAnx1, which holds an ErrorReportANX1, whose data is an ANX1_TotalErrorReport with one
  * list per section key. The Anx2 types go from counterparty, to its document list, to each
- * document's number and date; properties marked with JsonProperty keep the short key whatever
- * their C# name, while the rest are keyed by their own name, so renaming those changes the JSON.
+ * document's number and date. The counterparty level and the number and date level are each mapped
+ * once, in Anx2CounterpartyDocuments and Anx2DocumentIdentity, and the section types here derive
+ * from those without members of their own. Properties marked with JsonProperty keep the short key
+ * whatever their C# name, while the rest are keyed by their own name, so renaming those changes
+ * the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -214,11 +217,13 @@
     #region Anx2 Json Classes
 
     /// <summary>
-    /// Number and date of one Anx2 document. dt is kept as a string, so whatever date format the
-    /// JSON uses passes through unparsed. The Sezwp, Sezwop and De variants below have the same
-    /// shape.
-    /// </summary>
-    public class ANX2_B2b_Doc2
+    /// Number and date of one Anx2 document, whichever section it belongs to. dt is kept as a
+    /// string, so whatever date format the JSON uses passes through unparsed. The B2b, Sezwp,
+    /// Sezwop and De types below all derive from this one, so code that only needs to identify a
+    /// document can accept any of them through it. Keep both members here: splitting them between
+    /// this class and a derived one can change the order in which the keys are written.
+    /// </summary>
+    public abstract class Anx2DocumentIdentity
     {
         string _num;
         string _dt;
@@ -229,6 +234,12 @@
         public string DocumentDate { get { return _dt; } set { _dt = value; } }
     }
     /// <summary>
+    /// Number and date of a B2B document, with the mapping inherited from Anx2DocumentIdentity.
+    /// </summary>
+    public class ANX2_B2b_Doc2 : Anx2DocumentIdentity
+    {
+    }
+    /// <summary>
     /// One B2B document entry. The nested doc object is null when the JSON has no doc key, so
     /// reading DocumentDetail.DocumentNumber needs a null check first.
     /// </summary>
@@ -248,27 +259,28 @@
         public ANX2_B2b_Doc2 DocumentDetail { get { return _doc; } set { _doc = value; } }
     }
     /// <summary>
-    /// Groups documents under one counterparty GSTIN. Documents is null rather than empty when docs
-    /// is absent.
-    /// </summary>
-    public class B2bCounterparty
+    /// Groups documents under one counterparty GSTIN, whichever section they belong to. TDocument
+    /// is the section's own document type, so each section's list still deserializes into its own
+    /// class. Documents is null rather than empty when docs is absent.
+    /// </summary>
+    public abstract class Anx2CounterpartyDocuments<TDocument>
     {
         string _ctin;
-        List<ANX2_B2b_Doc> _docs;
+        List<TDocument> _docs;
         [JsonProperty("ctin")]
         public string CounterpartyGstin { get { return _ctin; } set { _ctin = value; } }
         [JsonProperty("docs")]
-        public List<ANX2_B2b_Doc> Documents { get { return _docs; } set { _docs = value; } }
-    }
-    public class ANX2_Sezwp_Doc2
-    {
-        string _num;
-        string _dt;
-
-        [JsonProperty("num")]
-        public string DocumentNumber { get { return _num; } set { _num = value; } }
-        [JsonProperty("dt")]
-        public string DocumentDate { get { return _dt; } set { _dt = value; } }
+        public List<TDocument> Documents { get { return _docs; } set { _docs = value; } }
+    }
+    /// <summary>
+    /// Counterparty grouping for the B2B documents, with the mapping inherited from
+    /// Anx2CounterpartyDocuments.
+    /// </summary>
+    public class B2bCounterparty : Anx2CounterpartyDocuments<ANX2_B2b_Doc>
+    {
+    }
+    public class ANX2_Sezwp_Doc2 : Anx2DocumentIdentity
+    {
     }
     /// <summary>
     /// Same members as ANX2_B2b_Doc, itcent included, but as a separate type, so each section's
@@ -289,24 +301,11 @@
         [JsonProperty("doc")]
         public ANX2_Sezwp_Doc2 DocumentDetail { get { return _doc; } set { _doc = value; } }
     }
-    public class SezWithPaymentCounterparty
-    {
-        string _ctin;
-        List<ANX2_Sezwp_Doc> _docs;
-        [JsonProperty("ctin")]
-        public string CounterpartyGstin { get { return _ctin; } set { _ctin = value; } }
-        [JsonProperty("docs")]
-        public List<ANX2_Sezwp_Doc> Documents { get { return _docs; } set { _docs = value; } }
-    }
-    public class ANX2_Sezwop_Doc2
-    {
-        string _num;
-        string _dt;
-
-        [JsonProperty("num")]
-        public string DocumentNumber { get { return _num; } set { _num = value; } }
-        [JsonProperty("dt")]
-        public string DocumentDate { get { return _dt; } set { _dt = value; } }
+    public class SezWithPaymentCounterparty : Anx2CounterpartyDocuments<ANX2_Sezwp_Doc>
+    {
+    }
+    public class ANX2_Sezwop_Doc2 : Anx2DocumentIdentity
+    {
     }
     /// <summary>
     /// Unlike the B2B and Sezwp documents, this type has no itcent member. Under default
@@ -330,27 +329,14 @@
     /// Counterparty grouping for the Sezwop documents. As with the other counterparty types, a
     /// missing docs key leaves Documents null.
     /// </summary>
-    public class SezWithoutPaymentCounterparty
-    {
-        string _ctin;
-        List<ANX2_Sezwop_Doc> _docs;
-        [JsonProperty("ctin")]
-        public string CounterpartyGstin { get { return _ctin; } set { _ctin = value; } }
-        [JsonProperty("docs")]
-        public List<ANX2_Sezwop_Doc> Documents { get { return _docs; } set { _docs = value; } }
+    public class SezWithoutPaymentCounterparty : Anx2CounterpartyDocuments<ANX2_Sezwop_Doc>
+    {
     }
     /// <summary>
     /// Same num and dt mapping as the other Doc2 types, with dt again held as an unparsed string.
     /// </summary>
-    public class ANX2_De_Doc2
-    {
-        string _num;
-        string _dt;
-
-        [JsonProperty("num")]
-        public string DocumentNumber { get { return _num; } set { _num = value; } }
-        [JsonProperty("dt")]
-        public string DocumentDate { get { return _dt; } set { _dt = value; } }
+    public class ANX2_De_Doc2 : Anx2DocumentIdentity
+    {
     }
     #endregion
 }
